The shared int and float configuration readers accept any number that parses. A log interval of 0 or -5, or a float entry reading "NaN", comes back to the test action as if it were sensible, and the mistake only surfaces later, if at all. An action should be able to state the lowest and highest value it allows when it reads such an entry. A value outside those limits should fail right there, with a message naming the entry, the allowed limits and the configured value. Reads that state no limits must behave exactly as they do today.

The numeric readers in this class answer one question today: is the text a number? GetRequiredInt hands the whole job to TestConfigurationHelper.GetIntParameterValue and returns whatever it gets. GetOptionalInt and GetOptionalFloat fetch the text, run TryParse, and return the parsed number straight away. None of the three has any notion of whether the number makes sense for the entry it came from, and none gives its caller a way to say so.

That matters because the entries these readers serve are quantities with natural limits. The executor that starts performance counter logging reads its log interval in milliseconds through GetRequiredInt. An interval of 0 or below is a perfectly good int and a meaningless interval, yet nothing in the reader objects. What happens afterwards depends on the code that consumes the number, and an error raised there probably no longer says which configuration entry was wrong.

Each action could compare the result itself after reading. I don't like that, because every executor would then have to build the missing-entry exception with the action title, the entry name and TestRunner.NAME, which is the assembly work this class exists to centralise. The wording would also drift from action to action. The reader already knows the action and the entry name, so it is the right place to reject the value.

The limits have to come from the caller, though. I could tie a fixed minimum to an entry name inside the class, so that LogInterval is always at least 1, but that would change results for existing reads without anyone asking for it, and it would mix per-action policy into a general reader. So the three numeric readers get two trailing optional parameters, a lower and an upper limit, both defaulting to null. GetOptionalString already ends in an optional parameter, so this fits the way the class is written.

I choose nullable limits over int.MinValue and int.MaxValue as defaults. With extreme values as defaults, an error for a caller that only sets a minimum would have to print a ten-digit upper bound that nobody chose, or compare against magic numbers to hide it. A null says plainly that there is no limit on that side, and the message can then be phrased for a minimum only, a maximum only, or both.

Both limits are inclusive. With a minimum of 1 and a maximum of 60000, the values 1 and 60000 are accepted while 0 and 60001 are refused. That is the usual reading of "between 1 and 60000", and it lets an int caller express "positive" simply as a minimum of 1. I state the inclusiveness in the comments, because it is the detail a caller is most likely to wonder about.

Take an optional int entry LogInterval configured as "-5". Under the present lines int.TryParse succeeds and GetOptionalInt returns -5. With a minimum of 1 passed in, the same read throws the missing-entry exception with the text "The configuration entry 'LogInterval' must be at least 1, but is '-5'." If the caller passes no limits, both checks are skipped and -5 is returned as before. The text "abc" still fails to parse and still reaches the existing exception about the entry having to be an int, because the range is only looked at once parsing has succeeded.

The float reader needs a little more care because of NaN. With a culture whose NaN symbol is "NaN", float.TryParse accepts that text, so today GetOptionalFloat returns NaN for it. Any ordered comparison with NaN is false, which means that a check written as "value is below the minimum or above the maximum" would let it through. I therefore write the test the other way round: the value must be greater than or equal to the minimum and less than or equal to the maximum. With a maximum of 100, NaN fails that condition and is refused, whereas 99.5 passes. Without any limit NaN is still returned, as it is now.

That is also why I keep two small overloads of the range test, one for int and one for float, and not a single generic one built on CompareTo. CompareTo orders NaN below every other number, so a generic version with only a maximum would accept it. Two short overloads with ordinary operators are easier to read than a generic method with a special case inside.

The default value of the optional readers is deliberately not checked. It is written by the caller and not by the person configuring the test, and a caller may well use something like -1 to mean "not configured" while demanding that a configured value be positive. Checking the default would make that combination impossible. So an absent entry returns the default untouched, whatever the limits are, and the comments on the optional readers say so.

For the failure I reuse MissingTestActionConfigurationEntryException with the same four arguments that the parse failures pass. The name is not a perfect fit for an out-of-range number, but it is no perfect fit for unparsable text either, and any code that handles bad numeric entries probably catches that type already. A second exception type for the same kind of user mistake would only add a case to handle. In GetRequiredInt, a missing or non-numeric entry remains the helper's business; only a number it has successfully returned is tested against the limits.

The existing parse messages come from Properties.Resources. The range messages stand in the class as plain format strings, since the resource file is outside what I want to touch here; moving them there is a reasonable later step if these texts are to be translated. For the optional readers I put the configured text itself into the message, not the parsed number formatted again. A float just above the maximum could otherwise be rounded on output and yield a puzzling statement that the value must be at most 1 but is 1.

Existing callers need no change. The log interval read in the start executor passes three arguments to GetRequiredInt, which keeps compiling and leaves both limits null. It also means that this executor does not refuse 0 or -5 until it states a minimum of its own, which is a decision for that action. The summary at the top of the file does have to change, because it describes an unparsable text as the only reason for the numeric readers to throw.

Tests should pin down the edges of the range for all three readers: the limit itself on each side, and the nearest value beyond it. Each of the three message forms deserves one case that checks the entry name, the limits and the configured value. Beyond that I want a NaN case with only a maximum set, a case where the entry is absent and the default lies outside the limits, and a case showing that -5 is still returned when no limits are given. The last one protects every read that exists today.

@@ -3,7 +3,9 @@
  * placeholders, and readers that fetch required or optional string, int and float parameters
  * through TestConfigurationHelper, passing test case input arguments along when they are given.
  * The optional readers fall back to the caller's default when an entry is absent. The int and
- * float readers throw a missing-entry exception when the entry's text does not parse. SetValue
+ * float readers throw a missing-entry exception when the entry's text does not parse. They also
+ * take optional lower and upper limits, both inclusive, and throw the same exception when the
+ * configured value lies outside them; without limits no range is checked. SetValue
  * writes or removes an entry, so later reads of that entry reflect it.
  */
 using System;
@@ -86,12 +88,25 @@
             return stValue != null ? stValue : stDefaultValue;
         }
 
-        internal static int GetRequiredInt(ITestAction action, string stEntryName, ITestCaseInputArguments inputArgs)
-        {
-            return TestConfigurationHelper.GetIntParameterValue(action, stEntryName, false, inputArgs);
-        }
-
-        internal static int GetOptionalInt(ITestAction action, string stEntryName, int nDefaultValue, ITestCaseInputArguments inputArgs)
+        /// <summary>
+        /// Reads a required int. A value below nMinValue or above nMaxValue is rejected with an
+        /// exception; the limits themselves are allowed, and null means no limit on that side.
+        /// </summary>
+        internal static int GetRequiredInt(ITestAction action, string stEntryName, ITestCaseInputArguments inputArgs,
+            int? nMinValue = null, int? nMaxValue = null)
+        {
+            int nValue = TestConfigurationHelper.GetIntParameterValue(action, stEntryName, false, inputArgs);
+            if (!IsInRange(nValue, nMinValue, nMaxValue))
+                throw CreateOutOfRangeException(action, stEntryName, nValue.ToString(), nMinValue, nMaxValue);
+            return nValue;
+        }
+
+        /// <summary>
+        /// Reads an optional int. The inclusive limits apply to a configured value only: the default
+        /// is returned unchecked, so it may lie outside them, e.g. -1 for "not configured".
+        /// </summary>
+        internal static int GetOptionalInt(ITestAction action, string stEntryName, int nDefaultValue, ITestCaseInputArguments inputArgs,
+            int? nMinValue = null, int? nMaxValue = null)
         {
             string stValue = TestConfigurationHelper.GetOptionalStringParameterValue(action, stEntryName, inputArgs);
             if (stValue != null)
@@ -100,7 +115,11 @@
                 // Parsing follows the current culture: "12" gives 12, while "1.5" or "abc" leads
                 // to the exception below rather than to the default.
                 if (int.TryParse(stValue, out nValue))
+                {
+                    if (!IsInRange(nValue, nMinValue, nMaxValue))
+                        throw CreateOutOfRangeException(action, stEntryName, stValue, nMinValue, nMaxValue);
                     return nValue;
+                }
                 throw new MissingTestActionConfigurationEntryException(
                     string.Format(Properties.Resources.ConfigurationEntryMustBeInt, stEntryName)
                     , action.Title, stEntryName, TestRunner.NAME);
@@ -108,7 +127,12 @@
             return nDefaultValue;
         }
 
-        internal static float GetOptionalFloat(ITestAction action, string stEntryName, float fDefaultValue, ITestCaseInputArguments inputArgs)
+        /// <summary>
+        /// Reads an optional float. The inclusive limits apply to a configured value only, the default
+        /// is returned unchecked. As soon as one limit is given, NaN is rejected as well.
+        /// </summary>
+        internal static float GetOptionalFloat(ITestAction action, string stEntryName, float fDefaultValue, ITestCaseInputArguments inputArgs,
+            float? fMinValue = null, float? fMaxValue = null)
         {
             string stValue = TestConfigurationHelper.GetOptionalStringParameterValue(action, stEntryName, inputArgs);
             if (stValue != null)
@@ -117,12 +141,51 @@
                 // float.TryParse uses the current culture, so whether "1.5" or "1,5" parses
                 // depends on it.
                 if (float.TryParse(stValue, out fValue))
+                {
+                    if (!IsInRange(fValue, fMinValue, fMaxValue))
+                        throw CreateOutOfRangeException(action, stEntryName, stValue, fMinValue, fMaxValue);
                     return fValue;
+                }
                 throw new MissingTestActionConfigurationEntryException(
                     string.Format(Properties.Resources.ConfigurationEntryMustBeFloat, stEntryName)
                     , action.Title, stEntryName, TestRunner.NAME);
             }
             return fDefaultValue;
+        }
+
+        private static bool IsInRange(int nValue, int? nMinValue, int? nMaxValue)
+        {
+            return (!nMinValue.HasValue || nValue >= nMinValue.Value)
+                && (!nMaxValue.HasValue || nValue <= nMaxValue.Value);
+        }
+
+        private static bool IsInRange(float fValue, float? fMinValue, float? fMaxValue)
+        {
+            // Every comparison with NaN is false, so asking for "inside" instead of "outside"
+            // makes NaN fail against any limit.
+            return (!fMinValue.HasValue || fValue >= fMinValue.Value)
+                && (!fMaxValue.HasValue || fValue <= fMaxValue.Value);
+        }
+
+        /// <summary>
+        /// Builds the exception for a value outside its limits. A limit that is null is left out of
+        /// the message; at least one of the two is expected to be set.
+        /// </summary>
+        private static MissingTestActionConfigurationEntryException CreateOutOfRangeException(
+            ITestAction action, string stEntryName, string stValue, object minValue, object maxValue)
+        {
+            string stMessage;
+            if (minValue != null && maxValue != null)
+                stMessage = string.Format("The configuration entry '{0}' must be between {1} and {2}, but is '{3}'.",
+                    stEntryName, minValue, maxValue, stValue);
+            else if (minValue != null)
+                stMessage = string.Format("The configuration entry '{0}' must be at least {1}, but is '{2}'.",
+                    stEntryName, minValue, stValue);
+            else
+                stMessage = string.Format("The configuration entry '{0}' must be at most {1}, but is '{2}'.",
+                    stEntryName, maxValue, stValue);
+            return new MissingTestActionConfigurationEntryException(
+                stMessage, action.Title, stEntryName, TestRunner.NAME);
         }
 
         /// <summary>
